A product installed through SimpleInstallInstruction can describe only one program to link to: one target, one name and one icon, placed on the desktop, in the programs menu or both. Archives that hold several programs, such as a viewer and its configuration tool, leave the others without a shortcut unless the subclass builds install paths by hand. Let a subclass declare further shortcuts, each with its own target and place. Name and icon are optional: the name defaults to the target's file name without extension, the icon to the main shortcut's. Products that declare none must get exactly today's shortcuts.

GetShortcuts works from one set of fields: NeededShortcuts says where, and ShortcutName, ShortcutIconFile and ShortcutTargetFile say what. It can return two entries, one for the desktop and one for the programs menu, but both carry the same name, icon and target. The number of entries varies only with the place, never with the number of programs in the archive. A product that unpacks two executables can therefore advertise just one of them through these fields.

A subclass does have a way out today, because GetShortcuts is a protected override and can be overridden again. It would then have to call the base method and append its own ProductShortcut objects, joining InstructionProcessor.InstallPath, a backslash, ProductDescription.Name and another backslash in front of each file. That is knowledge of the folder layout, and this class exists so that subclasses only fill in fields. Each hand-written override is another place where the layout can be got wrong.

So I want the extra shortcuts to be declared in the same manner as the main one. A small nested class, AdditionalShortcut, holds Placement, TargetFile, Name and IconFile, and a protected list, AdditionalShortcuts, holds the entries. The list is created by a field initializer, so a subclass constructor can add to it straight away without creating it first. It is readonly, which stops a subclass from swapping it for null while still allowing additions.

I consider turning the existing Shortcut fields into arrays or replacing them with the list, and reject both. Those fields are protected, so subclasses probably assign them directly, and changing their types would break every such assignment for no benefit to products with one program. Keeping them as the description of the main shortcut, with the list beside them, leaves existing subclasses compiling and meaning what they mean now.

For Placement I reuse NeededShortcutsEnum instead of ShortcutDestinationEnum. An extra program may well deserve both places, and the existing enum already expresses that with Both, whereas a single destination would force two nearly identical declarations. The default is None, as it is for NeededShortcuts, so an entry whose author forgets Placement produces nothing. That is quiet, but it matches how the main shortcut behaves, and I state it in the property's comment.

The two blocks that build a ProductShortcut for each place move behind a private helper, AddShortcuts, which takes the placement, name, icon file and target file as arguments. GetShortcuts calls it once for the main fields and then once for each declared entry. Without that, the loop would need its own copy of both blocks. The equality comparisons stay as they are, only against the argument, so Both or the exact single value adds an entry and None adds nothing.

The name fallback needs thought. An unnamed main shortcut takes ProductDescription.Name, and that must remain. If an unnamed extra did the same, it would share both name and place with the main shortcut whenever the placements overlap, and one would probably overwrite the other on disk. So an extra without a name uses Path.GetFileNameWithoutExtension on its target, which is distinct in the ordinary case and tells the user which program it starts. This is what brings in System.IO.

For the icon, an extra without IconFile uses ShortcutIconFile, the icon of the main shortcut. I could point IconLocation at the target executable instead, but I would first have to check that whatever consumes ProductShortcut accepts an executable there. Falling back to the product's icon yields the same kind of value the code already passes. If a product declares only extras and sets no ShortcutIconFile, the extras should name their own icon, since otherwise the location is just the product folder.

Take InstallPath "C:\Apps", product name "Viewer", NeededShortcuts set to Both, no ShortcutName, icon "Viewer.ico" and target "Viewer.exe". The present lines give two entries, desktop then programs menu, both named "Viewer", with target "C:\Apps\Viewer\Viewer.exe" and icon "C:\Apps\Viewer\Viewer.ico". Under the new lines with an empty AdditionalShortcuts the loop has nothing to visit, and the same two entries come back in the same order with the same strings.

Now let that product add an entry with Placement ProgramsMenu and TargetFile "Tools\Config.exe", leaving Name and IconFile unset. Today the fields have no room for it. With the new lines a third entry follows the other two: destination programs menu, name "Config", target "C:\Apps\Viewer\Tools\Config.exe" and icon "C:\Apps\Viewer\Viewer.ico". The subdirectory survives in the target because only the name is stripped of directory and extension.

The folder expression is spelled out in TargetDir and again in every IconLocation and TargetPath. The helper has to prefix the same folder, so I give it one home in a private ProductFolder property ending in a backslash, and let TargetDir use it too. Extraction and shortcuts then cannot drift apart. The property computes its value on each read and stores nothing, so InstallPath is still read when the actions or shortcuts are requested, not when the instruction is constructed.

One small ordering difference follows from the helper. The main shortcut's name is now worked out before the placement is tested, so ProductDescription.Name is read even when NeededShortcuts is None and no ShortcutName is given. The install step already reads the same property for TargetDir, so I see no realistic product for which this matters, and the resulting list is still empty. Guarding the call separately would repeat the None rule that the helper already carries.

I do not try to detect two entries that end up with the same name in the same place, for example two targets called "Config.exe" in different subdirectories. The author can give one of them a Name, and silently renaming or dropping an entry would be more surprising. Removal of shortcuts on uninstall happens elsewhere, probably driven by the same list or by what was recorded at install time. It still has to be checked that it copes with more than one entry per destination.

A test should use a small subclass and pin the list returned by GetShortcuts. With no extras, it should check None, Desctop, ProgramsMenu and Both, including order, the product-name fallback and an explicit ShortcutName. With extras, it should check that they follow the main entries in declaration order, that Both yields two entries, that None yields none, and that a missing name and icon resolve to the "Config" and "Viewer.ico" results above. A last check on TargetDir should expect "C:\Apps\Viewer\".

@@ -3,10 +3,12 @@
  * Installing registers the product, extracts the archive and creates an uninstaller. Uninstalling
  * lists the files, removes them and unregisters the product. Updating does nothing. Subclasses
  * fill the protected fields, which decide the archive, the uninstaller DLL and which shortcuts are
- * made and where they point.
+ * made and where they point. Products with several programs can list additional shortcuts, each
+ * with its own target, name, icon and place.
  */
 using InstInterface.InstallerActions;
 using System.Collections.Generic;
+using System.IO;
 
 namespace InstInterface
 {
@@ -23,6 +25,29 @@
             Both = Desctop | ProgramsMenu
         }
 
+        /// <summary>
+        /// A shortcut beyond the main one. File names are relative to the product folder.
+        /// </summary>
+        protected class AdditionalShortcut
+        {
+            /// <summary>
+            /// None, the default, makes no shortcut.
+            /// </summary>
+            public NeededShortcutsEnum Placement { get; set; }
+
+            public string TargetFile { get; set; }
+
+            /// <summary>
+            /// If empty, the name of the target file without its extension is used.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// If empty, the icon of the main shortcut is used.
+            /// </summary>
+            public string IconFile { get; set; }
+        }
+
         #region Inner fields
 
         protected string SourceArchiveName;
@@ -33,9 +58,21 @@
         protected string ShortcutIconFile;
         protected string ShortcutTargetFile;
 
+        /// <summary>
+        /// Shortcuts made after the main one, in this order. Empty unless a subclass adds to it.
+        /// </summary>
+        protected readonly List<AdditionalShortcut> AdditionalShortcuts = new List<AdditionalShortcut>();
+
         #endregion
 
         protected SimpleInstallInstruction() { }
+
+        // The folder the archive is unpacked into. It ends with a backslash, so file names can be
+        // appended to it directly.
+        private string ProductFolder
+        {
+            get { return InstructionProcessor.InstallPath + @"\" + ProductDescription.Name + @"\"; }
+        }
 
         /// <summary>
         /// StartPercent values of 0, 10 and 90 split the progress range between the three steps, in
@@ -53,7 +90,7 @@
                 StartPercent = 10,
                 NeedRegister = true,
                 ArchivePath = SourceArchiveName,
-                TargetDir = InstructionProcessor.InstallPath + @"\" + ProductDescription.Name + @"\"
+                TargetDir = ProductFolder
             };
             // SelfDllName is passed on as the DLL the uninstaller uses.
             var createUninstallerAction = new CreateUninstallerAction
@@ -94,34 +131,55 @@
         {
             var res = new List<ProductShortcut>();
 
+            AddShortcuts(res, NeededShortcuts,
+                string.IsNullOrEmpty(ShortcutName) ? ProductDescription.Name : ShortcutName,
+                ShortcutIconFile, ShortcutTargetFile);
+
+            // An unnamed additional shortcut is named after its target, because under the product
+            // name it would clash with the main shortcut in the same place.
+            foreach (var shortcut in AdditionalShortcuts)
+            {
+                AddShortcuts(res, shortcut.Placement,
+                    string.IsNullOrEmpty(shortcut.Name) ? Path.GetFileNameWithoutExtension(shortcut.TargetFile) : shortcut.Name,
+                    string.IsNullOrEmpty(shortcut.IconFile) ? ShortcutIconFile : shortcut.IconFile,
+                    shortcut.TargetFile);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Adds one shortcut to res for each place that placement asks for, the desktop first.
+        /// </summary>
+        private void AddShortcuts(List<ProductShortcut> res, NeededShortcutsEnum placement, string name,
+            string iconFile, string targetFile)
+        {
             // Values are compared with ==, not tested as flags, so only Both or the exact single
             // value adds each shortcut, and None adds nothing.
-            if (NeededShortcuts == NeededShortcutsEnum.Both || NeededShortcuts == NeededShortcutsEnum.Desctop)
+            if (placement == NeededShortcutsEnum.Both || placement == NeededShortcutsEnum.Desctop)
             {
                 var sh0 = new ProductShortcut
                 {
                     Destination = ShortcutDestinationEnum.Desctop,
-                    Name = string.IsNullOrEmpty(ShortcutName) ? ProductDescription.Name : ShortcutName,
-                    IconLocation = InstructionProcessor.InstallPath + @"\" + ProductDescription.Name + @"\" + ShortcutIconFile,
-                    TargetPath = InstructionProcessor.InstallPath + @"\" + ProductDescription.Name + @"\" + ShortcutTargetFile
+                    Name = name,
+                    IconLocation = ProductFolder + iconFile,
+                    TargetPath = ProductFolder + targetFile
                 };
 
                 res.Add(sh0);
             }
-            if (NeededShortcuts == NeededShortcutsEnum.Both || NeededShortcuts == NeededShortcutsEnum.ProgramsMenu)
+            if (placement == NeededShortcutsEnum.Both || placement == NeededShortcutsEnum.ProgramsMenu)
             {
                 var sh1 = new ProductShortcut
                 {
                     Destination = ShortcutDestinationEnum.ProgramsMenu,
-                    Name = string.IsNullOrEmpty(ShortcutName) ? ProductDescription.Name : ShortcutName,
-                    IconLocation = InstructionProcessor.InstallPath + @"\" + ProductDescription.Name + @"\" + ShortcutIconFile,
-                    TargetPath = InstructionProcessor.InstallPath + @"\" + ProductDescription.Name + @"\" + ShortcutTargetFile
+                    Name = name,
+                    IconLocation = ProductFolder + iconFile,
+                    TargetPath = ProductFolder + targetFile
                 };
 
                 res.Add(sh1);
             }
-
-            return res;
         }
 
         protected override List<InstallerAction> UpdateActions()
